In the CupRank request code, running a request quietly means switching off both the error popup and the activity indicator before it starts. That rule is written out separately for the rank list, the defense logs, the match list and the defense log status update. If the meaning of quiet ever changes, all four have to be found and kept in step, and a missed one would show a popup or spinner during background work. Please state the rule once and have all four requests rely on it. Nothing a player, a caller or the server sees should change.

Four methods here build a WebSocketRequest and then decide how visible it is. webGetCupRankList, webGetDefenseLogList and webGetMatchList each take a notError flag, and when it is true they set PopupType to ErrorPopupType.None and IndicatorType to ActivityIndicatorType.None before calling RequestStart. webUpdateNewStatus makes the same two assignments unconditionally, because its comment says that request always runs with no error popup and no activity indicator. The three conditional blocks are identical, and the fourth is the same block with the condition fixed to true.

None of this is wrong today; the weakness is that one rule has four copies. What notError means is a pair of settings that belong together, and nothing ties the copies to each other. If someone adjusts the pair in one method and overlooks another, a fetch meant to be silent puts a popup or an indicator on screen, and it still compiles. The name makes this easier to get wrong, since notError suggests only the popup while the block also covers the indicator.

I want one private method, StartWebRequest, that takes the request and the flag, applies the two settings when the flag is true, and then starts the request. The three list methods pass their own notError through, and webUpdateNewStatus passes true. Each method is then left with what is really its own: the action, the response handler and, for the status update, the logIdList parameter. Starting the request belongs in the shared method because in all four places RequestStart follows directly after the visibility settings, and keeping them together means the settings cannot end up applied after the start.

I considered going further and having the shared method create the request as well, since all four pass WebSocketModuleCupRank to CreateRequest. That would mean naming the delegate type of the handler argument, which these lines never spell out, and webUpdateNewStatus would still need the request object in hand to set its parameter before starting. Passing in a finished request avoids both problems. I also considered a method that only silences the request, but then the three list methods would each keep an if around the call, and the branch is part of what is duplicated.

Take the rank list with notError true. At present PopupType becomes ErrorPopupType.None, IndicatorType becomes ActivityIndicatorType.None, and RequestStart runs. Afterwards StartWebRequest(webRequest, true) makes the same two assignments in the same order and then the same call. With notError false, the present code skips the block and starts the request with whatever CreateRequest gave it, and StartWebRequest(webRequest, false) does exactly that too. It must not write any explicit default in the false case, because these lines do not say what the defaults are.

The status update is the one place where order needs a look. With ids 4 and 9, logIdList is serialized and stored through SetParams first, then the two settings are applied, then the request starts. I keep SetParams ahead of the StartWebRequest call, so the parameter is on the request before it goes out and the payload is the same. The comment above it stays true, because passing true is what makes that request always quiet.

For callers nothing moves. The signatures of the four methods and their false defaults stay as they are, and so do the action names and handlers. ChampionRivalWindow calls GetMatchListEvent with no argument, which probably reaches webGetMatchList with notError false, so it should go on getting a request with the default popup and indicator. ChampionPersonalNode only reads rank, and starting a request does not touch that value here.

A test should pin down both values of the flag for the three list requests: true gives None for both settings, and false leaves both equal to those of a freshly created request. For the status update it should check that both are None and that logIdList is already present when the request starts. Each case should also see exactly one start, since the call now lives in the shared method and a leftover RequestStart in a caller would send the request twice.

@@ -738,6 +738,16 @@
         // GetCupRankListHandler runs when the reply arrives; nothing in this method sets or clears
         // the GetRankList bit.
         WebSocketRequest webRequest = WebSocketRequest.CreateRequest(WebSocketModuleCupRank, WebSocketActionGetRankInfo, GetCupRankListHandler);
+        StartWebRequest(webRequest, notError);
+    }
+
+    /// <summary>
+    /// Starts a request that is already fully set up. With notError true it first removes both the
+    /// error popup and the activity indicator; otherwise the request keeps the settings it was
+    /// created with.
+    /// </summary>
+    private void StartWebRequest(WebSocketRequest webRequest, bool notError)
+    {
         if (notError)
         {
             webRequest.PopupType = ErrorPopupType.None;
@@ -789,12 +799,7 @@
     private void webGetDefenseLogList(bool notError = false)
     {
         WebSocketRequest webRequest = WebSocketRequest.CreateRequest(WebSocketModuleCupRank, WebSocketActionGetDefenseLog, GetDefenseLogListHandler);
-        if (notError)
-        {
-            webRequest.PopupType = ErrorPopupType.None;
-            webRequest.IndicatorType = ActivityIndicatorType.None;
-        }
-        webRequest.RequestStart();
+        StartWebRequest(webRequest, notError);
     }
 
     private void GetDefenseLogListHandler(HTTPRequest request, HTTPMessage response)
@@ -823,9 +828,7 @@
         // The ids travel as one JSON string under "logIdList"; this request always runs with no
         // error popup and no activity indicator.
         webRequest.SetParams("logIdList", JsonParse.SerializeObject(logIdList));
-        webRequest.PopupType = ErrorPopupType.None;
-        webRequest.IndicatorType = ActivityIndicatorType.None;
-        webRequest.RequestStart();
+        StartWebRequest(webRequest, true);
     }
 
     private void UpdateNewStatusHandler(HTTPRequest request, HTTPMessage response)
@@ -867,12 +870,7 @@
     private void webGetMatchList(bool notError = false)
     {
         WebSocketRequest webRequest = WebSocketRequest.CreateRequest(WebSocketModuleCupRank, WebSocketActionMatchEnemy, GetMatchListHandler);
-        if (notError)
-        {
-            webRequest.PopupType = ErrorPopupType.None;
-            webRequest.IndicatorType = ActivityIndicatorType.None;
-        }
-        webRequest.RequestStart();
+        StartWebRequest(webRequest, notError);
     }
     
     /// <summary>
